get_status is meant to be polled to monitor progress, yet a background job drops out of the answer as soon as it is no longer running. A client cannot tell a finished job from a failed one, only that it is gone. The client also has to go through every device entry to learn what is connected. The answer should additionally report jobs in every other state, grouped and counted by state, plus a short overview: whether the sequence or a job is running, and which device kinds are connected or not. Existing fields keep their content, and the tool description should explain the additions.

The job part of the answer comes from one line: it takes context.Jobs.List(), keeps only jobs whose State equals JobState.Running and renders those with JobPayload.Describe. The comment above it says plainly that finished, failed or otherwise non-running jobs are left out. That is reasonable for the question of what is happening now, but the tool description also recommends the call for monitoring progress. For that use, the moment a job ends is the one that matters most, and it is exactly the moment at which the answer goes silent.

Take a list of three jobs: one running, one that has failed and one that has finished. Today jobs holds a single entry and nothing hints at the other two. If the running one then fails as well, the next poll returns an empty jobs list, which is the same answer an observatory gives that never started a job. With the change, the first poll still returns one entry in jobs, and otherJobs holds two groups, each with its state, a count of 1 and the described job. After the second failure jobs is empty, but the failed group has a count of 2.

I want jobs to keep its present meaning. Widening it to all states would be the smallest change, but a client that treats an empty jobs list as nothing running would then wait forever on a list that still contains finished work. A separate otherJobs field leaves that reading intact. I group by state rather than calling the rest ended, because the existing comment speaks of otherwise non-running jobs, so there may be a state for work that has not started. A group that carries its own state name is right in either case.

The grouping also settles a race. Filtering the list twice, once for running and once for the rest, reads State twice per job, and a job that ends between the two passes would appear in both. ToLookup reads the key once per job, so each job lands in exactly one group. Indexing the lookup with JobState.Running gives an empty sequence when no such job exists, so no special case is needed, and the order inside a group follows the source list, which keeps jobs in the order it has now. Describe probably reads the job again when it renders, so a job placed under running may occasionally describe itself as just finished; that possibility exists today too, and the next poll clears it up.

The second gap is the short answer. The description tells clients to call this first in every session, and the first thing they need is which kinds are usable and whether something is already in progress. Both can be derived, but only by walking all the device entries and combining the sequence flag with the job list. I add an overview with busy, connected and disconnected. With a connected camera and mount, a disconnected dome, no sequence and one running job, it reports busy as true, the camera and mount kinds under connected and the dome under disconnected. Today those facts are spread over three parts of the answer.

busy is status.SequenceRunning or at least one entry in jobs. I deliberately leave otherJobs out of it, since a failed job must not make the observatory look occupied. A job waiting to start, if such a state exists, does not count either; it is visible in its group. The device kinds go through DeviceKinds.ToName, and the flags come from the same status object as the rest, so the overview does not query the observatory a second time.

There are two things I still have to check elsewhere. One is how long the job list retains jobs that are no longer running: if it never drops them, otherJobs grows over a long night, and the limit belongs in that store, which knows their age, rather than here. The other is the state text, which I take from ToString; it may differ in casing from what Describe writes, and if so the two should probably be aligned.

The description has to change with the behaviour, because it is how a client learns where a vanished job went, and the file header needs to stop speaking of running jobs only. The tool is built from an observatory alone, and that construction is unaffected.

A test should pin a mixed job list: jobs contains only the running one, and every other job appears once under its state with a matching count. Further cases are an empty job list, where otherJobs is empty and busy follows the sequence flag alone, a list with only failed jobs, where busy stays false without a sequence, and a mixed set of devices, where each kind appears on the correct side of the overview.

@@ -1,6 +1,8 @@
 /*
- * Answers get_status by merging one observatory snapshot with the background jobs that are
- * currently running. Each device is reshaped into a kind name, a connected flag, a device name and
+ * Answers get_status by merging one observatory snapshot with the background jobs, the running
+ * ones listed apart from those in any other state. An overview names the connected and the
+ * disconnected device kinds and tells whether the sequence or a job is running.
+ * Each device is reshaped into a kind name, a connected flag, a device name and
  * its property readings. This sits next to the sequence running flag and its active items. The
  * tool takes no arguments and only reads state it is handed.
  */
@@ -10,7 +12,8 @@
 namespace NINA.Mcp.Tools.Catalog;
 
 /// <summary>
-/// Catalog tool <c>get_status</c>: one snapshot of the whole observatory plus background job state.
+/// Catalog tool <c>get_status</c>: one snapshot of the whole observatory plus background job state,
+/// including jobs that are not running, and a short overview of both.
 /// </summary>
 internal sealed class GetStatusTool : ObservatoryTool
 {
@@ -29,7 +32,10 @@
         "mount's native epoch values are in raHoursMount/decDegreesMount), altitude, tracking, park state, " +
         "focuser position in steps, current filter, guider state (e.g. Guiding, Looping, Calibrating, Stopped) " +
         "and RMS in arcsec), whether the advanced sequence is running and which items run, and all running " +
-        "background jobs. Fast and side-effect free; it does not wait for hardware. Call it first in every " +
+        "background jobs (in jobs). Jobs in any other state, such as finished or failed ones, are in otherJobs, " +
+        "grouped by state with a count, so look there when a job has left jobs. overview is the short answer: " +
+        "busy (the sequence or a background job is running) and the connected and disconnected device kinds. " +
+        "Fast and side-effect free; it does not wait for hardware. Call it first in every " +
         "session, before acting on hardware, and to monitor progress.";
 
     public override ToolAnnotations Annotations => ToolAnnotations.Query;
@@ -47,9 +53,21 @@
         // One GetStatus call yields the device list, sequence flags and timestamp together, so all
         // reported fields come from the same snapshot.
         var status = Observatory.GetStatus();
-        // Finished, failed or otherwise non-running jobs are left out; each remaining job is
-        // rendered by JobPayload.Describe.
-        var jobs = context.Jobs.List().Where(job => job.State == JobState.Running).Select(JobPayload.Describe).ToList();
+        // Grouping reads the state of each job once, so a job that ends meanwhile cannot be listed
+        // both as running and under another state. Every job is rendered by JobPayload.Describe.
+        var jobsByState = context.Jobs.List().ToLookup(job => job.State);
+        var jobs = jobsByState[JobState.Running].Select(JobPayload.Describe).ToList();
+        // Finished, failed or otherwise non-running jobs stay out of the running list, but are
+        // reported per state so that a client can see what became of them.
+        var otherJobs = jobsByState
+            .Where(group => group.Key != JobState.Running)
+            .Select(group => new
+            {
+                state = group.Key.ToString(),
+                count = group.Count(),
+                jobs = group.Select(JobPayload.Describe).ToList(),
+            })
+            .ToList();
 
         return Task.FromResult(ToolCallResult.Json(new
         {
@@ -69,6 +87,20 @@
                 runningItems = status.RunningSequenceItems,
             },
             jobs,
+            otherJobs,
+            overview = new
+            {
+                // Only running work counts as busy; jobs in any other state do not.
+                busy = status.SequenceRunning || jobs.Count > 0,
+                connected = status.Devices
+                    .Where(device => device.Connected)
+                    .Select(device => DeviceKinds.ToName(device.Kind))
+                    .ToList(),
+                disconnected = status.Devices
+                    .Where(device => !device.Connected)
+                    .Select(device => DeviceKinds.ToName(device.Kind))
+                    .ToList(),
+            },
         }));
     }
 }
